When the package GUID passed to package registration is malformed, or the assembly handed to COM or package registration is not a .NET assembly or has a dependency that cannot be found, the setup fails with the framework's bare message. The errors should name the argument, file or folder at fault.

ExportedTypes reads the assembly's bytes and loads them in one expression: Assembly.Load(File.ReadAllBytes(fileName)).GetExportedTypes(). Two failures there give the setup log almost nothing to act on. If fileName is not a managed assembly, Assembly.Load throws a BadImageFormatException. Loading from bytes has no path, so the message probably cannot say which file was wrong. If a public type's base type or interface lives in an assembly that the resolve handler cannot find in folder, GetExportedTypes throws a FileNotFoundException. That message names the missing assembly but not the folder that was searched. RegisterPackage has a similar gap: new Guid(packageGuid) throws a FormatException with the framework's generic wording about digits and dashes. It never quotes the value, which comes straight from the command line.

I want to keep the exception types callers already get and only add context. So I wrap each failure in the same type with a precise message and keep the original as the inner exception. For the load I split the load from GetExportedTypes. The FileNotFoundException that File.ReadAllBytes throws for a missing fileName already names the file, and it must pass through untouched. It must not be mistaken for a missing dependency. So only BadImageFormatException is caught around the load, and only FileNotFoundException around GetExportedTypes. The outer try/finally that removes the AssemblyResolve handler stays around both. I could instead check File.Exists up front, but that duplicates what the framework already reports.

For the GUID I catch FormatException and throw a FormatException that quotes the value. The parse still happens before the assembly is loaded, so the order of failures is unchanged. A null packageGuid still throws ArgumentNullException as before. RegisterForCom, UnregisterForCom and RegisterPackage all go through ExportedTypes, so all three gain the clearer messages without further changes.

Examples: RegisterPackage("2010", "Pkg.dll", "1234") today fails with the generic Guid format message. With the change it fails with "The package GUID 1234 is not a GUID.". RegisterForCom with fileName "readme.txt" today gives a BadImageFormatException without the name. It will say "readme.txt is not a .NET assembly." A test should pin the message text, the exception type and that the inner exception is the original.

@@ -199,7 +199,23 @@
             AppDomain.CurrentDomain.AssemblyResolve += resolve;
             try
             {
-                return Assembly.Load(File.ReadAllBytes(fileName)).GetExportedTypes();
+                Assembly assembly;
+                try
+                {
+                    assembly = Assembly.Load(File.ReadAllBytes(fileName));
+                }
+                catch (BadImageFormatException e)
+                {
+                    throw new BadImageFormatException(fileName + " is not a .NET assembly.", fileName, e);
+                }
+                try
+                {
+                    return assembly.GetExportedTypes();
+                }
+                catch (FileNotFoundException e)
+                {
+                    throw new FileNotFoundException("A dependency of " + fileName + " is neither loaded nor in " + folder + ".", e.FileName, e);
+                }
             }
             finally
             {
@@ -326,7 +342,15 @@
         /// </summary>
         public static void RegisterPackage(string vs, string fileName, string packageGuid)
         {
-            Guid guid = new Guid(packageGuid);
+            Guid guid;
+            try
+            {
+                guid = new Guid(packageGuid);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("The package GUID " + packageGuid + " is not a GUID.", e);
+            }
             Type package = Array.Find(ExportedTypes(fileName, Path.GetDirectoryName(Path.GetFullPath(fileName))),
                 delegate(Type type) { return type.GUID == guid; });
             if (package == null)
